A mailbox read that spans pages can misstate what the mailbox holds, and the watches act on it. When mail arrives during the read, the pages shift and one message can come back on two of them; it is then handed over twice, so unread mail is counted too high. And when Graph answers with an object that has no list of messages, the read ends quietly as if there were no mail, which can pass for a cleared mailbox. Each message should be handed over once per read, and such an answer should fail as a GraphException.

ReadPagesAsync walks the pages and calls each for every object it finds under "value". It carries only two things from page to page, the address of the next one and the count of pages. It therefore has no way to notice that a message on the second page was already on the first. Separately, it looks at "value" with a condition that simply skips the loop when the property is missing or is not an array, so a page that is not a message list looks exactly like a page with no messages.

The repeat comes from how a live mailbox is paged. The next address most likely marks a position in a sorted list, not a frozen snapshot. If the newest mail sorts first and one message arrives between two requests, everything moves down by one and the last message of page one becomes the first of page two. Say page one holds ids A and B and page two holds B and C. Today each runs for A, B, B, C. With the ids remembered it runs for A, B, C.

That matters to the callers. The unread watch adds the received time of every item it is handed that has a readable one to its unread collection, so a repeated message probably counts as two waiting mails and could push a count over a limit. The matching watch passes each item's id along and may well drop repeats itself, but that still has to be checked. Either way the guarantee belongs in the read, because paging is what creates the repeat.

The missing list is the same mistake in the other direction. For the answer {"value":null} or {} the present lines raise nothing and call each zero times. The unread watch has an event saying that the unread mail has been dealt with, and an empty read is probably what leads to it. An answer of the wrong shape says nothing about the mailbox, so it should not be able to produce that event. The code already throws "Microsoft Graph didn't send a list of messages." when the root is not an object, and that sentence fits an object without the list just as well, so I use one check and one text for both.

For the repeats I keep a HashSet of ids local to the call. It must not be a field: a watch polls the same mailbox again and again, and the unread watch needs to be handed the same unread message on every poll. I also considered comparing only the last message of a page with the first of the next, but several messages can arrive between two requests, so the overlap can be longer than one. The set costs a string per message, bounded by the page limit.

The ids are compared with StringComparer.Ordinal, since Graph ids can differ by letter case alone and a looser comparison could swallow a real message. A message without an id is always handed over. I expect Graph to send the id even when a request selects other fields, but that has to be checked for the unread watch's request; if it is absent, that watch simply gets what it gets today. Losing mail would be worse than counting one twice, so new is the right default.

Some behaviour has to stay put. {"value":[]} is a proper answer, and it still ends the read without an error. Entries of the list that are not objects are still skipped, the order is still the order in which messages first appear, and the rule for following the next address is untouched. A page full of repeats still uses up one of maxPages, because that limit is about requests. The round-trip watch reads a single page, so it should see no difference except that an answer without a list now fails for it too.

One consequence deserves a sentence in the method's comment. If the second page is the malformed one, the messages of the first have already been handed over when the exception comes. Holding everything back until the last page is read would avoid that, but the elements belong to a document that is disposed at the end of each turn of the loop, so every one would need cloning. A failed second request already leaves a caller in that position, so I document it instead.

A test with a fake handler should pin down the overlapping pages giving A, B, C once each, and a second call on the same object giving all three again. It should also cover ids "a" and "A" both arriving, two messages without ids both arriving, {"value":[]} finishing quietly, and {} and {"value":null} each raising a GraphException, on the first page as well as on a later one.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// One Microsoft 365 mailbox read through Microsoft Graph with an app registration's client
-/// credentials (Mail.Read). Builds the mailbox's request addresses, reads pages of results and
-/// picks the fields the mail watches use out of each message. Failures are GraphExceptions.
+/// credentials (Mail.Read). Builds the mailbox's request addresses, reads pages of results with
+/// each message handed over once, and picks the fields the mail watches use out of each message.
+/// Failures are GraphExceptions, and so is an answer that holds no list of messages.
 /// </summary>
 public sealed class GraphMailbox : IDisposable
 {
@@ -33,27 +34,52 @@
     public static string Stamp(DateTime utc) => utc.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Reads up to maxPages pages, handing each item of "value" to each; a next page is only
-    /// followed while it stays on Graph.
+    /// Reads up to maxPages pages, handing each message of "value" to each; a next page is only
+    /// followed while it stays on Graph. Mail that arrives during the read shifts the pages, so a
+    /// message can come back on a later one; within one read it is handed over the first time only.
+    /// A page without a "value" list is a GraphException, not an empty mailbox; the messages of the
+    /// pages before it have been handed over by then.
     /// </summary>
     public async Task ReadPagesAsync(string url, int maxPages, Action<JsonElement> each, CancellationToken ct)
     {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         string? next = url;
         for (var page = 0; next is not null && page < maxPages; page++)
         {
             using var doc = await _client.GetAsync(next, ct);
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) throw new GraphException("Microsoft Graph didn't send a list of messages.");
-            if (doc.RootElement.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.Array)
+            foreach (var item in MessagesOn(doc.RootElement).EnumerateArray())
             {
-                foreach (var item in value.EnumerateArray())
-                {
-                    if (item.ValueKind == JsonValueKind.Object) each(item);
-                }
+                if (item.ValueKind == JsonValueKind.Object && FirstSeen(item, seen)) each(item);
             }
             next = Text(doc.RootElement, "@odata.nextLink") is { Length: > 0 } link && link.StartsWith(GraphAppClient.Host, StringComparison.Ordinal)
                 ? link
                 : null;
         }
+    }
+
+    /// <summary>
+    /// The "value" list of one page. An answer of any other shape says nothing about the mailbox,
+    /// so it is a failure; an empty list just means that no message fits the request.
+    /// </summary>
+    private static JsonElement MessagesOn(JsonElement page)
+    {
+        if (page.ValueKind == JsonValueKind.Object
+            && page.TryGetProperty("value", out var value)
+            && value.ValueKind == JsonValueKind.Array)
+        {
+            return value;
+        }
+        throw new GraphException("Microsoft Graph didn't send a list of messages.");
+    }
+
+    /// <summary>
+    /// Whether the read meets this message for the first time; its id is noted in seen. A message
+    /// without an id can't be told from the others, so it always counts as new.
+    /// </summary>
+    private static bool FirstSeen(JsonElement item, HashSet<string> seen)
+    {
+        var id = Text(item, "id");
+        return id.Length == 0 || seen.Add(id);
     }
 
     /// <summary>A message's receivedDateTime in UTC, or null when it is missing or unreadable.</summary>
